The session-opening record does not always send what the caller asked for in its two coded fields. Turning commitment control off is only possible by passing '\0'. A caller who passes 'N', '0' or a blank gets 'Y' on the wire instead, so commitment control is switched on. A job priority outside 0 to 99 produces text that does not fit its 2-char field, and it goes out mangled without any warning. The usual "off" values should send 'N', and a priority that cannot be represented should be refused when the record is built.

The constructor stores the job priority as `jobPriority.ToString()` and keeps the commitment value as the raw char it was given. `BufferRecord` writes the priority text into a 2-char 'S' field at offset 10. It turns the commitment char into a single 'Y' or 'N' at offset 21 with a plain test against '\0'. The comment there says so outright: only '\0' sends 'N', and any other char sends 'Y'.

That rule is where the commitment bug comes from. The parameter is a char, and the field on the wire holds 'Y' or 'N'. A caller who wants commitment off will quite naturally pass 'N'. That is not '\0', so today it is sent as 'Y', the opposite of what was meant. The same happens with '0' or a blank ' ', which are the other obvious ways to say "off" in a char. Nothing fails. The session simply starts with commitment control on.

The priority problem is one of width. The field is 2 chars wide. Any value from 0 to 99 gives decimal text of one or two chars. 100 gives "100", which has three, and a negative value like -5 gives "-5", which fits but is not a priority at all. What `XConvertDataDefault` does with text longer than its width still has to be checked. Most probably it copies only the first two chars, so 120 would arrive as "12". In any case the server gets a priority the caller never asked for, and nothing reports it.

For the commitment flag I keep the char parameter and the char field. `XComSession` constructs this record directly, and changing the parameter to a bool would break that call and any other. I move the decision into a small private static method that says whether commitment control is on. It treats '\0', ' ', 'N', 'n' and '0' as off and everything else as on. `BufferRecord` keeps its if/else shape and only asks that method instead of comparing with '\0'. I rewrite the comment above the test to list the new rule, since the old one would become false.

I considered a stricter rule that accepts only 'Y' and 'N' and throws on anything else. I decided against it. Today every non-'\0' char means 'Y', and a caller may well pass something like '1' or '*'. Keeping "anything else is on" means '\0' still sends 'N' and 'Y' still sends 'Y'. Those callers are unaffected. Only the chars that plainly mean "no" change their result, and that change is exactly what is wanted.

For the priority I validate in the constructor. I throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message that names the 0 to 99 range and the 2-char field. One alternative is to clamp into range, but that would again send something other than what was requested, only more quietly. Another is to check inside `BufferRecord`. That method has no error path besides the connection test and returns only a length. Failing there would happen after the session is already connected and halfway through filling the buffer. The constructor is where the int becomes text, so that is where a value with no valid text should be stopped. `System` is already imported, so the exception needs no new import.

Each value I let through still produces exactly the text it produced before, so the remaining constructor lines stay as they are. I adjust the comment above the `ToString` call to say the value is already known to fit.

The documentation also needs to catch up. The file's header comment describes the field layout and the not-connected case. I extend it to state the priority range and the commitment rule. I add `<param>` entries for `jobPriority` and `commitmentControl` and an `<exception>` entry after the constructor's summary, so the new failure is visible where callers read the signature. I also note the accepted values next to the `m_CommitmentControl` field so the stored char is not misread later. The 45-byte length, the offsets, the field widths and the 'S' mode all stay untouched, so the record layout the server depends on does not change.

Here are some examples. With priority 5 and commitment 'Y', the record carries "5" at offset 10 and 'Y' at 21 both before and after the change. With priority 5 and commitment 'N', it carries 'Y' at 21 today and 'N' afterwards. With priority 120 and commitment '\0', today's code builds "120" and writes it into the 2-char field, probably as "12", with 'N' at 21. The new code throws `ArgumentOutOfRangeException` from the constructor, and no record is built at all. With priority -1, today's code sends "-1" and the new code throws.

One thing still has to be checked: whether `XComSession` ever passes a priority outside 0 to 99. It probably passes a configured value within range. If not, that call site will now throw instead of sending a garbled field, which is the intended outcome but worth confirming. It also matters which char the session passes for commitment. If it passes '\0' or 'Y', nothing changes for it.

A test should build the record with each of '\0', ' ', 'N', 'n', '0', 'Y', 'y', '1' and check that the byte at offset 21 is 'N' for the first five and 'Y' for the rest. It should also construct with priorities 0, 99, 100 and -1. The first two must succeed and buffer as "0" and "99". The last two must throw `ArgumentOutOfRangeException` with `ParamName` equal to "jobPriority". It is also worth asserting that `BufferRecord` still returns 45 when connected and 0 when not, so the length behaviour is pinned as well.

@@ -5,6 +5,9 @@
  * id (8 at 13), a commitment flag (1 at 21), two translation table names (10 each, at 22 and 32)
  * and client type (3 at 42). The last field ends at 45. When not connected nothing is written and
  * 0 is returned.
+ * The job priority must lie between 0 and 99 so that its decimal text fits the 2-char field; the
+ * constructor rejects any other value. The commitment flag is sent as 'N' when the caller gives
+ * '\0', a blank, 'N', 'n' or '0', and as 'Y' for any other char.
  */
 using System;
 
@@ -22,6 +25,7 @@
 		string m_JobPriority;
 		char m_DateSource;
 		String m_TaskId;
+		// '\0', ' ', 'N', 'n' and '0' mean off; any other char means on.
 		char m_CommitmentControl;
 		string m_CtoSTranslationTableName;
 		string m_SToCTranslationTableName;
@@ -34,6 +38,9 @@
 		/// <summary>
 		/// Constructor for the record.
 		/// </summary>
+		/// <param name="jobPriority">The job priority, 0 to 99, sent as decimal text in a 2-char field</param>
+		/// <param name="commitmentControl">'\0', ' ', 'N', 'n' or '0' for off; any other char for on</param>
+		/// <exception cref="ArgumentOutOfRangeException">The job priority is below 0 or above 99</exception>
 		public XComRecordStartSession( string partition, string language, int jobPriority, char dateSource, 
 			String taskId, char commitmentControl, string cToSTranslationTableName,
 			string sToCTrnaslationTableName, string clientType, MultilingualString strings, Logger log )
@@ -43,8 +50,15 @@
 			m_RecordLength = 0;
 			m_Partition = partition;
 			m_Language = language;
+			// The 2-char field can only hold the decimal text of 0 to 99; anything else would reach
+			// the server as a different priority than the one asked for.
+			if ( jobPriority < 0 || jobPriority > 99 )
+			{
+				throw new ArgumentOutOfRangeException( "jobPriority", jobPriority,
+					"The job priority must lie between 0 and 99 to fit the 2-char field of the start session record." );
+			}
 			// The priority is kept as decimal text, so 5 becomes "5" and is later written into a
-			// 2-char field.
+			// 2-char field, which it is now known to fit.
 			m_JobPriority = jobPriority.ToString();
 			m_DateSource = dateSource;
 			m_TaskId = taskId;
@@ -77,8 +91,8 @@
 				dc[0] = m_DateSource;
 				dataConversion.XConvertDataDefault( 1, dc, 'S', connectionType, m_Buffer, 12 );
 				dataConversion.XConvertDataDefault( 8, m_TaskId.ToCharArray(), 'S', connectionType, m_Buffer, 13 );
-				// Any char other than '\0' sends 'Y'; only '\0' sends 'N'.
-				if ( m_CommitmentControl != '\0' )
+				// '\0', ' ', 'N', 'n' and '0' send 'N'; any other char sends 'Y'.
+				if ( IsCommitmentControlOn( m_CommitmentControl ) )
 				{
 					dc[0] = 'Y';
 				}
@@ -102,6 +116,26 @@
 			return m_RecordLength;
 		}
 
+		/// <summary>
+		/// Reads the commitment control char given to the constructor as on or off.
+		/// </summary>
+		/// <param name="commitmentControl">The char given by the caller</param>
+		/// <returns>True when commitment control is asked for</returns>
+		private static bool IsCommitmentControlOn( char commitmentControl )
+		{
+			switch ( commitmentControl )
+			{
+				case '\0':
+				case ' ':
+				case 'N':
+				case 'n':
+				case '0':
+					return false;
+				default:
+					return true;
+			}
+		}
+
 
 		#endregion
     }
